The seeded flows in the work-report flow tests always have two steps and always belong to report type 432. Some behaviour therefore cannot be pinned down. Nothing seeds a saved flow with a middle step, so removing one and checking that the following step links back to the first is out of reach. Nothing shows the report-type filter finding a flow of another type either. Let tests seed flows with other steps or another report type, and cover viewing, deleting, editing, searching and listing with them. Existing checks and two-step seeding must keep working.

The seeding helper, AddFlow, takes only a name and an active flag. Everything else is written into its SQL: StepNum is the literal 2, ForRptType is the literal 432, and two separate inserts put 初审 with role list '2;' and 终审 with '2;3;' into FlowStep. Any test that wants a different shape has to write its own inserts, including the Gid and ParentStep chain, and that is enough friction for the case to go untested.

The step count matters because the chain is the interesting part of a flow. With two steps there is one step whose parent is the constant First and one whose parent is a real Gid. Delete either of them and a single step remains, whose parent can only be First. A save that wrote First into every surviving step would look correct on such a flow. Only a flow with at least three steps has a middle step whose removal forces a later step onto another step's Gid.

The report type has a similar hole. The search test asks the proxy for type 430 and expects an empty list, which is right while both seeded flows are of type 432. But an empty list is also what a filter returns when it is broken for every type but 432. A positive match on 430 needs a flow of that type, and the helper cannot produce one today.

I give AddFlow two optional parameters, the report type defaulting to 432 and the steps defaulting to a two-step list. Calls that pass just a name and a flag compile as they are and get the same rows: StepNum 2, type 432, 初审 then 终审 with the same role lists. Nothing that already seeds a flow has to change to keep its meaning.

The obvious alternative is a second helper that seeds three steps, or an extra insert inside the one test that needs it. Both would duplicate the FlowStep insert and the rule that each step names the Gid before it. That rule is the thing under test, so I prefer to have it seeded in a single place. A loop that starts with First as the parent and moves on to each new Gid handles any length, and StepNum comes from the length of the list, so the two cannot drift apart.

Each step is a small string array holding the name and the role list. A dedicated class would be heavier than two strings deserve here. I keep the two lists as static fields, TwoSteps and ThreeSteps, because the three-step one serves several tests and repeating it would invite small differences. The middle step is called 中间复审 rather than a bare 复审, so that a check that the text has gone from a page is unlikely to trip over unrelated wording.

Take ThreeSteps and call the generated Gids g1, g2 and g3. The rows get the parents First, g1 and g2, and the flow row gets StepNum 3. With the default list the parents are First and g1 and StepNum is 2, which is exactly what the present pair of inserts and the literal give. The present helper has no input at all that yields the first result.

The main new case seeds those three steps, opens UpdateFlow.aspx for the flow and posts Delete$1 to the grid, which by zero-based index is the middle row. After the save I expect two rows: 初审 with parent First, and 终审 whose ParentStep equals the Gid of 初审. If the page forgot to relink, 终审 would still name g2, a step that no longer exists. If it wrote First everywhere, 终审 would carry First. Both mistakes fail the assertion.

I compare ParentStep with the Gid read back after the save rather than with the Gid the seed generated. The save may rewrite the step rows with new Gids, and I have no wish to forbid that. What must hold is that the stored chain is consistent. The test also reads the flow through FlowStepProxy, so that the second step reports 初审 as its parent and 第2步 as its number.

The same case checks that the three rows are still in FlowStep after the grid delete and before the save. The page is probably meant to hold step changes until the user saves, and a delete that hits the table straight away would leave a broken chain if the user simply walked off. This is an inference about the page, so it is the first assertion to look at if the test ever disagrees with it.

In the search test I seed the type 430 flow late, after the checks already there. Seeding it at the top would make the existing empty result for 430 false, and I do not want to give that check up. Once it exists, the name part with type 430 should give only the new flow, and with type 432 still the active and stopped pair. Adding the state filter, 'True' with 430 finds it and 'False' with 430 finds nothing, so the two filters are seen working together.

The view test moves to the three-step flow. Every text it looks for is still there, with 中间复审 added. Its comment speaks of the second step's role list '2;3;', which now belongs to the last step, so the wording has to follow. Because the flow it later tries to delete now has three steps, the refusal and the removal are exercised on a longer chain too.

For the proxy's step list I keep the two-step assertions and add a longer flow beside them. On the third row the parent name should be 中间复审 and the number 第3步. Today only the second row can show a previous step's name, so code that always named the first step as parent would pass, whereas on the third row it would wrongly say 初审. The middle row's roles '3;' should read 总经理, since '2;3;' reads 部门负责人;总经理.

Cleanup needs care, since these tests run against a real database. Flows seeded partway through a test are created inside the try, and their names join the DropFlows call in finally, so a failing assertion leaves nothing behind. Dropping a name that was never inserted should be harmless, because the cleanup probably works by name with plain deletes. The opening comment of the file calls the seeded flow a two-step one, which stops being the whole truth, so it needs to mention the defaults and the choice.

@@ -1,6 +1,7 @@
 /*
  * Tests the work-report flow pages, and the Proxy classes that feed them, against the running site
- * and database. AddFlow seeds a two-step flow straight into Flow and FlowStep, and each test works
+ * and database. AddFlow seeds a flow straight into Flow and FlowStep, by default with two steps and
+ * for report type 432; a test can ask for other steps or another type. Each test works
  * on flows under its own names. Finally blocks remove those flows with DropFlows and put back any
  * WorkReportFlow or ReportSupervisor rows the test changed. Page tests post through Site as a
  * browser would and then read the tables with Db. The proxy tests call FlowProxy, FlowStepProxy
@@ -29,18 +30,29 @@
         /// </summary>
         const string First = "00000000-0000-0000-0000-000000000000";
 
-        // A flow of 月报表 (432) with two steps: roles 2, then 2 and 3.
-        static int AddFlow(string name, bool active)
-        {
-            // IsActived is bound as the text '1' or '0'; StepNum 2 matches the two steps inserted
-            // below.
-            Db.Exec("insert into Flow (FlowName, StepNum, IsActived, ForRptType) values (@p0, 2, @p1, 432)", name, active ? "1" : "0");
+        // Steps to seed, each as its name and its role list. TwoSteps is what AddFlow uses when a
+        // test names no steps: roles 2, then 2 and 3.
+        static readonly string[][] TwoSteps = { new[] { "初审", "2;" }, new[] { "终审", "2;3;" } };
+
+        // The same flow with a step for role 3 in between, for tests that need a middle step.
+        static readonly string[][] ThreeSteps = { new[] { "初审", "2;" }, new[] { "中间复审", "3;" }, new[] { "终审", "2;3;" } };
+
+        // A flow of 月报表 (432) with TwoSteps, unless the test gives another report type or steps.
+        static int AddFlow(string name, bool active, int rptType = 432, string[][] steps = null)
+        {
+            steps = steps ?? TwoSteps;
+            // IsActived is bound as the text '1' or '0'; StepNum matches the steps inserted below.
+            Db.Exec("insert into Flow (FlowName, StepNum, IsActived, ForRptType) values (@p0, @p1, @p2, @p3)", name, steps.Length, active ? "1" : "0", rptType);
             // max(Id) picks the newest flow with that name if an earlier run left one behind.
             int id = Convert.ToInt32(Db.Scalar("select max(Id) from Flow where FlowName=@p0", name));
-            var first = Guid.NewGuid().ToString();
-            Db.Exec("insert into FlowStep (Gid, FlowId, ParentStep, StepName, RoleList) values (@p0, @p1, @p2, '初审', '2;')", first, id, First);
-            // The second step's parent is the first step's Gid, which chains the steps in order.
-            Db.Exec("insert into FlowStep (Gid, FlowId, ParentStep, StepName, RoleList) values (@p0, @p1, @p2, '终审', '2;3;')", Guid.NewGuid().ToString(), id, first);
+            // Each step's parent is the Gid of the step before it, which chains the steps in order.
+            var parent = First;
+            foreach (var step in steps)
+            {
+                var gid = Guid.NewGuid().ToString();
+                Db.Exec("insert into FlowStep (Gid, FlowId, ParentStep, StepName, RoleList) values (@p0, @p1, @p2, @p3, @p4)", gid, id, parent, step[0], step[1]);
+                parent = gid;
+            }
             return id;
         }
 
@@ -140,13 +152,13 @@
         [Fact]
         public void FlowIsShownAndDeletedOnlyWhenStopped()
         {
-            int id = AddFlow("查看测试流程", true);
+            int id = AddFlow("查看测试流程", true, steps: ThreeSteps);
             try
             {
                 var site = Site.LoggedIn();
                 var page = site.Get("WorkReport/ViewFlow.aspx?id=" + id);
-                // The second step's role list '2;3;' is shown as role names joined by ';'.
-                foreach (var text in new[] { "查看测试流程", "月报表", "启用", "初审", "终审", "部门负责人;总经理" })
+                // The last step's role list '2;3;' is shown as role names joined by ';'.
+                foreach (var text in new[] { "查看测试流程", "月报表", "启用", "初审", "中间复审", "终审", "部门负责人;总经理" })
                     Assert.Contains(text, page.Html);
 
                 page = site.Post(page, null, null, "imgBtnDelete");
@@ -216,6 +228,45 @@
             {
                 // Both names are dropped because the flow was renamed during the test.
                 DropFlows("修改测试流程", "修改后测试流程");
+            }
+        }
+
+        [Fact]
+        public void DeletingTheMiddleStepOfASavedFlowLinksTheNextStepToTheFirst()
+        {
+            int id = AddFlow("删中间步测试流程", true, steps: ThreeSteps);
+            try
+            {
+                var site = Site.LoggedIn();
+                var page = site.Get("WorkReport/UpdateFlow.aspx?Id=" + id);
+                foreach (var step in ThreeSteps)
+                    Assert.Contains(step[0], page.Html);
+
+                // Delete$1 takes the middle step off the page; the table keeps all three steps
+                // until the flow is saved.
+                page = site.Post(page, "GridFlowStep", null, null, "Delete$1");
+                Assert.DoesNotContain("中间复审", page.Html);
+                Assert.Equal(3, Int(Db.Scalar("select count(*) from FlowStep where FlowId=@p0", id)));
+
+                page = site.Post(page, null, null, "imgBtnSave");
+                Assert.Contains("保存成功!", page.Alerts);
+                var steps = Db.Table("select Gid, ParentStep, StepName, RoleList from FlowStep where FlowId=@p0 order by Id", id).Rows;
+                Assert.Equal(2, steps.Count);
+                Assert.Equal("初审", steps[0]["StepName"]);
+                Assert.Equal(First, steps[0]["ParentStep"]);
+                // The last step now names the first step's Gid, not the deleted step's and not First.
+                Assert.Equal("终审", steps[1]["StepName"]);
+                Assert.Equal(steps[0]["Gid"], steps[1]["ParentStep"]);
+                Assert.Equal("2;3;", steps[1]["RoleList"]);
+
+                // The proxy reads the shortened chain the same way.
+                var shown = new FlowStepProxy().Get(id).Rows;
+                Assert.Equal("初审", shown[1]["ParentStepName"]);
+                Assert.Equal("第2步", shown[1]["StepNO"]);
+            }
+            finally
+            {
+                DropFlows("删中间步测试流程");
             }
         }
 
@@ -299,10 +350,18 @@
                 Assert.Equal("月报表", proxy.Get("检索测试流程一", "", "").Rows[0]["RptTypeName"]);
                 // With every filter empty, the proxy returns every row of Flow.
                 Assert.Equal(Int(Db.Scalar("select count(*) from Flow")), proxy.Get("", "", "").Rows.Count);
-            }
-            finally
-            {
-                DropFlows("检索测试流程一", "检索测试流程二");
+
+                // Once a flow of type 430 exists, each type filter finds its own flows only, also
+                // together with the state filter.
+                int other = AddFlow("检索测试流程三", true, 430);
+                Assert.Equal(new List<int> { other }, ids(proxy.Get("检索测试", "", "430")));
+                Assert.Equal(new List<int> { active, stopped }, ids(proxy.Get("检索测试", "", "432")));
+                Assert.Equal(new List<int> { other }, ids(proxy.Get("检索测试", "True", "430")));
+                Assert.Empty(ids(proxy.Get("检索测试", "False", "430")));
+            }
+            finally
+            {
+                DropFlows("检索测试流程一", "检索测试流程二", "检索测试流程三");
             }
         }
 
@@ -323,10 +382,19 @@
                 Assert.Equal("第2步", steps[1]["StepNO"]);
                 // An id with no flow gives an empty table, not an error.
                 Assert.Empty(new FlowStepProxy().Get(-1).Rows.Cast<DataRow>());
-            }
-            finally
-            {
-                DropFlows("步骤测试流程");
+
+                // In a longer flow the third step names the second as its parent, not the first.
+                int longer = AddFlow("三步测试流程", true, steps: ThreeSteps);
+                steps = new FlowStepProxy().Get(longer).Rows;
+                Assert.Equal(3, steps.Count);
+                Assert.Equal("初审", steps[1]["ParentStepName"]);
+                Assert.Equal("总经理", steps[1]["roleNames"]);
+                Assert.Equal("中间复审", steps[2]["ParentStepName"]);
+                Assert.Equal("第3步", steps[2]["StepNO"]);
+            }
+            finally
+            {
+                DropFlows("步骤测试流程", "三步测试流程");
             }
         }
 
